A limit line counts as valid only while its slot holds data, passes its own check and trace math is off, but only the show switches enforce this. Turning trace math on, or loading an empty or invalid file, leaves a shown line switched on although it is reported as not valid, and a trace math change never notifies the limit line views. Such a line should go off, stay off until switched on again, and the views should be told. Changing the first line's upper/lower type should also announce the dataset change, as the second line's does. Both lines should follow identical rules.

The limit line members come in pairs, one per slot, and each pair is written out twice with only the slot arithmetic differing. The rule that matters sits in LimitLine1Valid and LimitLine2Valid: the slot is not empty, its own IsValid passes, and TraceMathMode for the selected trace is OFF. The ShowLimitLine1 and ShowLimitLine2 setters respect that rule by forcing the slot off when it fails. Nothing else in these members does, and that is the gap I want to close.

The rule has three inputs, and two kinds of action can change them after a line is already on. The TraceMath setter changes the mode, and the two load methods replace the contents of the slot. Neither goes back to the enabled flag. So the flag can say a line is shown while the validity property says it cannot be, and the two properties contradict each other until someone happens to write the show switch again.

Take selected trace 1, whose slots are 2 and 3, with a valid line enabled in slot 2 and trace math off. Setting TraceMath to NEGIVE_MEM today stores the mode and raises the trace, indicator and marker events. Afterwards ShowLimitLine1 still reads true while LimitLine1Valid reads false. With the new code the setter stores the mode, finds slot 2 no longer valid, switches it off, and both properties read false before any handler runs.

Loading shows the same fault from the other side. Suppose slot 3 is enabled and LoadLimitLine2 is given a file that leaves the slot empty. Today the method calls Load, raises the limit line event and returns, and unless Load itself clears the flag ShowLimitLine2 goes on reading true for a slot with nothing in it. With the new code the slot is checked straight after Load and switched off, so the handlers that follow see a line that is off. A file that loads into a valid slot with trace math off leaves the enabled flag exactly as Load left it.

There is also a notification missing. The TraceMath setter raises three events and OnLimitLinesChanged is not among them, though the validity of both slots turns on the mode it has just written. A view that greys out a limit line control from LimitLine1Valid has no cue to refresh, in either direction. I raise the limit line event on every TraceMath write, including a change back to OFF, because that is when a loaded line becomes showable again. It goes after the existing three so their order does not move.

Reading the pairs side by side turns up one more difference. The LimitLine2IsUpperLimit setter calls _data.OnPropertyChanged() between writing the type and raising the event, and the LimitLine1IsUpperLimit setter does not. Nothing about the first slot justifies that; it looks like a line that reached only one of the two copies. I expect the call probably marks the shared dataset as changed for whoever watches it, so I give the first line the same call rather than dropping it from the second, which could silently take a notification away from something that relies on it.

That difference is the reason I don't simply patch the three setters where they stand. Two more copies of a validity check in the load methods and two in TraceMath would invite the same drift again. Instead the slot becomes a parameter: one private method each for validity, showing, hiding when invalid, setting the type and loading, with the public members passing their slot. The slot numbers, 2 * trace and 2 * trace + 1, are worked out once in the constructor next to _selectedTrace, which is itself fixed for the life of the object, so they cannot go stale relative to it.

I considered making the getters return enabled and valid together, which would leave the stored flag alone. That would cure the contradiction here only. The header notes that FsmSpectrum.LimitLines reads the same slots, and it probably looks at the stored enabled flag directly, so the plot and the switch could then disagree. Correcting the stored flag keeps every reader on the same answer, and it is what the show setters already do when they refuse a request.

Another option is to remember which lines were on and bring them back when trace math returns to OFF. It is friendlier, but the memory would have to live in this object, and the comment on _selectedTrace says a change of trace needs a new instance. The restoration would therefore work or not depending on whether the user visited another trace in between. Staying off until switched on again is plainer and predictable, and it is a change a caller will notice, so it belongs in the request.

Order matters in the TraceMath setter. The mode has to be written before the slots are checked, since the check reads the mode back, and both slots have to be settled before the first event, since a handler for traces or markers may re-read more than its own part of the setup. The same holds for loading: Load first, then the check, then the event. If Load throws, the exception leaves the method before the check and the event, just as it leaves before the event today.

A few edge cases follow from the check being the same everywhere. Loading a perfectly good file while trace math is on also ends with the line off, which matches what ShowLimitLine1 does in that state. Moving between the two memory modes finds both slots already off and writes false again at most. Setting TraceMath to OFF never switches a line on; it can only switch off one that is empty or fails IsValid, which should not have been on in the first place. Hiding writes nothing for a valid slot.

The show setters keep their result for every input. Today a valid slot takes the requested value and an invalid one takes false; requesting the value combined with validity gives the same four outcomes, and the event still fires in all of them. The type setters still map true to UPPER_LIMIT and false to LOWER_LIMIT, and the load methods now share that mapping instead of branching around two Load calls. The public names, parameters and types don't move, so existing callers of these members should compile as before.

Some comments stop being true and have to change with the code. The note in LoadLimitLine1 says no validity check is made, and the one under TraceMathPosition says it raises the same three events as TraceMath. The position does not affect limit line validity, so that setter keeps its three events and only its comment needs correcting. The header should also state the rule about invalid slots, because it is now a property of the whole object and not just of two setters.

A test should pin the transitions rather than the plain writes: an enabled valid line, then each memory mode, then OFF, checking for each slot that the show and valid properties agree and that the line stays off at the end. It should count one limit line event per TraceMath write and confirm the flag is already cleared when the trace event arrives. Loading an empty file into an enabled slot covers the other path, and setting the type on each line should produce one dataset notification. What still has to be checked is whether any limit line handler writes TraceMath back, since the new event would then loop; that seems unlikely for a view refresh.

@@ -4,7 +4,9 @@
  * writes the setup first and then raises the static EventHandlers events for the views whose
  * output depends on that setting, so handlers that re-read FsmSpectrum see the new value. Limit
  * lines are addressed as two slots per trace, at 2 * trace and 2 * trace + 1, the same layout
- * FsmSpectrum.LimitLines reads.
+ * FsmSpectrum.LimitLines reads. Both slots go through the same private methods at the end of the
+ * class. A slot that is not valid, which includes every slot while trace math is on, is switched
+ * off whenever this class shows a line, loads one or changes the trace math mode.
  */
 using System.Collections.Generic;
 using InstrumentViewInterface.Setup;
@@ -21,11 +23,21 @@
         /// instance.
         /// </summary>
         private uint _selectedTrace;
+        /// <summary>
+        /// Slot of the first limit line of the selected trace, at 2 * trace.
+        /// </summary>
+        private uint _limitSlot1;
+        /// <summary>
+        /// Slot of the second limit line of the selected trace, at 2 * trace + 1.
+        /// </summary>
+        private uint _limitSlot2;
 
         public FsmSpectrumSetup(ref SaDatasetWrapper data)
         {
             _data = data;
             _selectedTrace = _data.Setup.TraceSettings.SelectedTrace();
+            _limitSlot1 = 2 * _selectedTrace;
+            _limitSlot2 = 2 * _selectedTrace + 1;
         }
 
         public List<InstrumentViewInterface.UnitsEnum> UnitsList
@@ -152,21 +164,11 @@
         {
             get
             {
-                return _data.Setup.LineSettings.LimitLine(2 * _selectedTrace).IsEnabled();
+                return _data.Setup.LineSettings.LimitLine(_limitSlot1).IsEnabled();
             }
             set
             {
-                // Enabling is refused when the line is not valid: the slot is then forced off
-                // whatever value was asked for. The event fires in both cases.
-                if (LimitLine1Valid)
-                {   
-                    _data.Setup.LineSettings.LimitLine(2 * _selectedTrace).SetEnabled(value);
-                }
-                else
-                {
-                    _data.Setup.LineSettings.LimitLine(2 * _selectedTrace).SetEnabled(false);
-                }
-                EventHandlers.OnLimitLinesChanged();
+                SetLimitLineShown(_limitSlot1, value);
             }
         }
 
@@ -174,20 +176,11 @@
         {
             get
             {   
-                return _data.Setup.LineSettings.LimitLine(2 * _selectedTrace + 1).IsEnabled();
+                return _data.Setup.LineSettings.LimitLine(_limitSlot2).IsEnabled();
             }
             set
             {
-                // Same rule as ShowLimitLine1, applied to the second slot.
-                if (LimitLine2Valid)
-                {
-                    _data.Setup.LineSettings.LimitLine(2 * _selectedTrace + 1).SetEnabled(value);
-                }
-                else
-                {
-                    _data.Setup.LineSettings.LimitLine(2 * _selectedTrace + 1).SetEnabled(false);
-                }
-                EventHandlers.OnLimitLinesChanged();
+                SetLimitLineShown(_limitSlot2, value);
             }
         }
 
@@ -197,7 +190,7 @@
             {
                 // Reads the name through Setup.GetLimitLine, the same accessor
                 // FsmSpectrum.LimitLines uses.
-                return _data.Setup.GetLimitLine(_selectedTrace * 2).GetLimitLineName();
+                return _data.Setup.GetLimitLine(_limitSlot1).GetLimitLineName();
             }
         }
 
@@ -205,7 +198,7 @@
         {
             get
             {
-                return _data.Setup.GetLimitLine(_selectedTrace * 2 + 1).GetLimitLineName();
+                return _data.Setup.GetLimitLine(_limitSlot2).GetLimitLineName();
             }
         }
 
@@ -213,18 +206,11 @@
         {
             get 
             {
-                return _data.Setup.LineSettings.LimitLine(_selectedTrace * 2).IsUpperLimitLine();
-            }
-            set 
-            {
-                // true selects UPPER_LIMIT and false selects LOWER_LIMIT.
-                LimitTypeEnum type = LimitTypeEnum.UPPER_LIMIT;
-                if (!value)
-                {
-                    type = LimitTypeEnum.LOWER_LIMIT;
-                }
-                _data.Setup.LineSettings.LimitLine(_selectedTrace * 2).SetLimitType(type);
-                EventHandlers.OnLimitLinesChanged();
+                return _data.Setup.LineSettings.LimitLine(_limitSlot1).IsUpperLimitLine();
+            }
+            set 
+            {
+                SetLimitLineType(_limitSlot1, value);
             }
         }
 
@@ -232,18 +218,11 @@
         {
             get
             {
-                return _data.Setup.LineSettings.LimitLine(_selectedTrace * 2 + 1).IsUpperLimitLine();
+                return _data.Setup.LineSettings.LimitLine(_limitSlot2).IsUpperLimitLine();
             }
             set
             {
-                LimitTypeEnum type = LimitTypeEnum.UPPER_LIMIT;
-                if (!value)
-                {
-                    type = LimitTypeEnum.LOWER_LIMIT;
-                }
-                _data.Setup.LineSettings.LimitLine(_selectedTrace * 2 + 1).SetLimitType(type);
-                _data.OnPropertyChanged();
-                EventHandlers.OnLimitLinesChanged();
+                SetLimitLineType(_limitSlot2, value);
             }
         }
 
@@ -251,11 +230,7 @@
         {
             get 
             {
-                // A slot counts as valid only when it holds data, passes its own validity check
-                // and trace math is off; the ShowLimitLine setters depend on this.
-                return !_data.Setup.LineSettings.LimitLine(2 * _selectedTrace).IsEmpty() &&
-                        _data.Setup.LineSettings.LimitLine(2 * _selectedTrace).IsValid() &&
-                        _data.Setup.TraceSettings.TraceMathMode(_selectedTrace) == TraceMathModeEnum.OFF;
+                return IsLimitLineValid(_limitSlot1);
             }
         }
 
@@ -263,9 +238,7 @@
         {
             get
             {
-                return !_data.Setup.LineSettings.LimitLine(2 * _selectedTrace + 1).IsEmpty() &&
-                        _data.Setup.LineSettings.LimitLine(2 * _selectedTrace + 1).IsValid() &&
-                        _data.Setup.TraceSettings.TraceMathMode(_selectedTrace) == TraceMathModeEnum.OFF;
+                return IsLimitLineValid(_limitSlot2);
             }
         }
 
@@ -340,11 +313,18 @@
                         break;
                 }
                 _data.Setup.TraceSettings.TraceMathMode(_selectedTrace, iTraceMathMode);
+                // No limit line is valid while trace math is on, so a line that was shown is
+                // switched off here, after the mode is stored and before any view re-reads the
+                // setup. Going back to OFF does not switch it on again.
+                HideLimitLineIfInvalid(_limitSlot1);
+                HideLimitLineIfInvalid(_limitSlot2);
                 // Trace math changes the plotted trace and adds or removes the horizontal line in
-                // FsmSpectrum.Indicators; the marker event is raised as well.
+                // FsmSpectrum.Indicators; the marker event is raised as well. The limit-line event
+                // is raised for every mode because the validity of both slots depends on it.
                 EventHandlers.OnTracesChanged();
                 EventHandlers.OnIndicatorsChanged();
                 EventHandlers.OnAllMarkersChanged();
+                EventHandlers.OnLimitLinesChanged();
             }
         }
 
@@ -360,7 +340,8 @@
             {
                 _data.Setup.TraceSettings.TraceMathPos(_selectedTrace, (double)value);
                 // The position moves both the shifted trace and the horizontal indicator, hence
-                // the same three events as TraceMath.
+                // the same events as TraceMath, except the limit-line one: the position has no
+                // effect on whether a limit line is valid.
                 EventHandlers.OnTracesChanged();
                 EventHandlers.OnIndicatorsChanged();
                 EventHandlers.OnAllMarkersChanged();
@@ -369,31 +350,82 @@
 
         public void LoadLimitLine1(string FileName, bool AsUpperLimitLine)
         {
-            // Loads the file into the first slot with the chosen limit type; unlike
-            // ShowLimitLine1, no validity check is made and this method does not touch the enabled
-            // state itself.
-            if (AsUpperLimitLine)
-            {
-                _data.Setup.LineSettings.LimitLine(_selectedTrace * 2).Load(FileName, LimitTypeEnum.UPPER_LIMIT);
-            }
-            else
-            {
-                _data.Setup.LineSettings.LimitLine(_selectedTrace * 2).Load(FileName, LimitTypeEnum.LOWER_LIMIT);
-            }
+            LoadLimitLine(_limitSlot1, FileName, AsUpperLimitLine);
+        }
+
+        public void LoadLimitLine2(string FileName, bool AsUpperLimitLine)
+        {
+            LoadLimitLine(_limitSlot2, FileName, AsUpperLimitLine);
+        }
+
+        /// <summary>
+        /// A slot counts as valid only when it holds data, passes its own validity check and trace
+        /// math is off for the selected trace. Showing, loading and the TraceMath setter all
+        /// depend on this one rule.
+        /// </summary>
+        private bool IsLimitLineValid(uint slot)
+        {
+            return !_data.Setup.LineSettings.LimitLine(slot).IsEmpty() &&
+                    _data.Setup.LineSettings.LimitLine(slot).IsValid() &&
+                    _data.Setup.TraceSettings.TraceMathMode(_selectedTrace) == TraceMathModeEnum.OFF;
+        }
+
+        /// <summary>
+        /// Switches the line in the slot on or off and notifies the limit-line views.
+        /// </summary>
+        private void SetLimitLineShown(uint slot, bool show)
+        {
+            // Enabling is refused when the line is not valid: the slot is then forced off
+            // whatever value was asked for. The event fires in both cases.
+            _data.Setup.LineSettings.LimitLine(slot).SetEnabled(show && IsLimitLineValid(slot));
             EventHandlers.OnLimitLinesChanged();
         }
 
-        public void LoadLimitLine2(string FileName, bool AsUpperLimitLine)
-        {
-            // Same as LoadLimitLine1, for the second slot at 2 * trace + 1.
-            if (AsUpperLimitLine)
-            {
-                _data.Setup.LineSettings.LimitLine(_selectedTrace * 2 + 1).Load(FileName, LimitTypeEnum.UPPER_LIMIT);
-            }
-            else
-            {
-                _data.Setup.LineSettings.LimitLine(_selectedTrace * 2 + 1).Load(FileName, LimitTypeEnum.LOWER_LIMIT);
-            }
+        /// <summary>
+        /// Switches the slot off when it is no longer valid and leaves a valid slot as it is.
+        /// Raises no event; the caller does that once all its changes are written.
+        /// </summary>
+        private void HideLimitLineIfInvalid(uint slot)
+        {
+            if (!IsLimitLineValid(slot))
+            {
+                _data.Setup.LineSettings.LimitLine(slot).SetEnabled(false);
+            }
+        }
+
+        /// <summary>
+        /// true selects UPPER_LIMIT and false selects LOWER_LIMIT.
+        /// </summary>
+        private static LimitTypeEnum ToLimitType(bool isUpperLimit)
+        {
+            if (isUpperLimit)
+            {
+                return LimitTypeEnum.UPPER_LIMIT;
+            }
+            return LimitTypeEnum.LOWER_LIMIT;
+        }
+
+        /// <summary>
+        /// Stores the limit type of the slot, announces the change of the dataset and then
+        /// notifies the limit-line views.
+        /// </summary>
+        private void SetLimitLineType(uint slot, bool isUpperLimit)
+        {
+            _data.Setup.LineSettings.LimitLine(slot).SetLimitType(ToLimitType(isUpperLimit));
+            _data.OnPropertyChanged();
+            EventHandlers.OnLimitLinesChanged();
+        }
+
+        /// <summary>
+        /// Loads the file into the slot with the chosen limit type and notifies the limit-line
+        /// views.
+        /// </summary>
+        private void LoadLimitLine(uint slot, string fileName, bool asUpperLimitLine)
+        {
+            _data.Setup.LineSettings.LimitLine(slot).Load(fileName, ToLimitType(asUpperLimitLine));
+            // The new contents may be empty or invalid, or trace math may be on; a line that was
+            // shown before must not stay switched on then. This never switches a line on.
+            HideLimitLineIfInvalid(slot);
             EventHandlers.OnLimitLinesChanged();
         }
     }
